When I set up the cube grid in the inspector, I can't see where the cubes will go until I press play. The scene gizmos only ever show a run of counted cubes and ignore the grid size and origin I entered.

I'd like to choose between today's counted gizmos and a preview of the actual grid, placed exactly where the cubes will spawn. Very large grids must not flood the scene view: cap the solid cubes at an adjustable number, but always outline the full extent. During play, show only the outline. Existing scenes should keep drawing the counted gizmos.

The component has two separate jobs that never meet. Create spawns a grid from countIndex and puts each cube at origin plus a layout position. The gizmos are meant to let someone check the layout without spawning anything, but OnDrawGizmos has a single path: if testGizmo is on, it calls DrawPlaceValueCubeGizmosFromCount. That drawing works from counts and placeTest, so it says nothing about the grid the inspector describes for play.

There is already a method that walks the grid, DrawPlaceValueCubeGizmos, but OnDrawGizmos never reaches it. Simply calling it would not be enough, because it disagrees with Create in two ways. It passes this.scale to the layout utility, while Create passes Vector3.one, and it leaves origin out altogether. A preview drawn that way would show a grid of a plausible shape in the wrong place.

A concrete cell shows the difference. The comment in Create says that with spacing 0.25, grid x 10 lands at 15, because each block of ten adds an extra gap. With an origin of -5 on every axis, Create puts that cube at x 10. The present grid method, given a scale of one, draws the same cell at x 15, five units away from the real cube. With the new lines both go through one helper, so both give 10.

The scale mismatch is subtler. If someone sets scale to (1, 10, 1) to make the gizmos look like rods, the present method also hands that scale to the layout, which presumably stretches the spacing along y. Create never does this, since it always lays out with unit scale. So in the preview, scale should decide only how big each drawn cube is, and must not influence where it stands.

That is why I want a small GetGridPosition helper that Create and the preview both use. I could copy the origin and unit-scale expression into the gizmo method instead, but then the two could drift apart again the next time someone adjusts the layout. The whole value of the preview is that it agrees with the spawned result, so the position belongs in one place. In Create the local position variable then has no purpose: its initial origin value is always overwritten before use anyway.

For choosing the drawing I prefer an enum over a second boolean. Two booleans next to testGizmo would raise the question of what happens when both are on, whereas GizmoMode has exactly one value at a time. testGizmo stays the master switch. Count is the first member and the field's initial value, so a scene saved without this field should still come up with the counted gizmos when testGizmo is on.

Size is the next concern. OnDrawGizmos runs whenever the scene view repaints, and a countIndex of (100, 100, 100) means a million solid cubes each time. I want a limit in the inspector, gridGizmoLimit, starting at 1000 and restricted by a Range from 0 to 10000. The limit only affects the preview; Create still spawns every cell of the grid.

A limit makes the order of the walk matter. The present grid method runs z and y from the top down, so stopping early would leave a fragment at the far end. I turn both loops upward, which matches the order Create uses: x first, then y, then z. A cut-off preview therefore shows the cubes that would be spawned first. For the million-cell grid with the limit at 1000, that is the first ten rows of a hundred along x, all at z 0.

A truncated preview on its own could mislead, since it would look like a smaller grid. So the full extent is outlined as well, whatever the limit is. DrawGridOutline takes the box around the first cell, grows it to include the box around the last cell, and draws that as a wire cube. Using Bounds.Encapsulate rather than subtracting two corners keeps the box sensible even if a negative spacing puts the last cell before the first. With the limit at 0, the outline is all that appears, which is a useful setting in its own right.

An empty grid needs a guard. If any component of countIndex is zero or negative, Create's loops spawn nothing, but the outline would still compute a last index of -1 or lower and draw a box around cells that do not exist. Returning before the outline keeps the preview consistent with what play would produce: nothing at all.

During play, real cubes should already stand on these cells, and solid gizmos of similar size would cover them or flicker against them. The preview therefore stops after the outline when Application.isPlaying is true. The header says the cubes are rebuilt when inspector values change during play, and the outline reads the same current values, so it should follow along. Changing one of the new gizmo fields during play probably triggers such a rebuild too, which is harmless because the grid comes out the same.

Colors keep their meaning. Both drawings currently carry an identical switch: red for place 0, blue for 1, yellow for 2, and no change for anything larger. With the grid drawing coming into use, I move that switch into ApplyPlaceColor and call it from both, so the counted gizmos get the same colors as now. In the limited example above, each of the ten rows has x 0 to 9 in red and x 10 to 99 in blue, which gives 100 red cubes and 900 blue ones.

One assumption still has to be checked in the editor. Gizmos.DrawCube centers its cube on the given position, while a spawned cube sits wherever its prefab's pivot puts it. If the pivot is in a corner, the preview will be off by half a cube even though the positions agree. I do not want to compensate for that blindly; the shared position is the correct contract, and the pivot belongs to the prefab.

If this were pinned by a test, the most valuable case is that a spawned cube's transform.position equals origin plus the unit-scale layout position, for a cell past the first block of ten, such as x 10 giving 10 with the values above. The rest is best checked by eye: the counted gizmos still appear with the mode untouched, the outline surrounds the whole grid when the limit cuts the solid cubes short, a zero in countIndex draws nothing, and entering play leaves only the outline.

@@ -1,9 +1,10 @@
 /*
  * Lays out pooled place-value cubes in a grid when play starts, and rebuilds them whenever
  * inspector values change during play, using the layout utility to turn grid indices into
- * positions. With testGizmo on, it also draws scene gizmos for countTest cubes of the size chosen
- * by placeTest. Each gizmo is colored by how many digits its largest coordinate has, so the layout
- * can be checked without spawning objects.
+ * positions. With testGizmo on, it also draws scene gizmos, and gizmoMode picks what they show:
+ * either countTest cubes of the size chosen by placeTest, or a preview of the countIndex grid at
+ * the positions the spawned cubes take. Each solid gizmo is colored by how many digits its largest
+ * coordinate has, so the layout can be checked without spawning objects.
  */
 using TalreLin.School.Core.Tools.PlaceValueCube.Entity;
 using TalreLin.School.Core.Tools.PlaceValueCube.Utilities;
@@ -40,6 +41,24 @@
 
         public bool testGizmo = false;
 
+        /// <summary>
+        /// What the gizmos show while testGizmo is on: Count draws countTest cubes of the
+        /// placeTest size, Grid previews the cubes that Create spawns from countIndex.
+        /// </summary>
+        public enum GizmoMode
+        {
+            Count,
+            Grid
+        }
+
+        public GizmoMode gizmoMode = GizmoMode.Count;
+
+        /// <summary>
+        /// Most solid cubes the Grid preview draws, so a large countIndex does not stall the scene
+        /// view. The outline always covers the whole grid; 0 leaves only the outline.
+        /// </summary>
+        [Range(0, 10000)] public int gridGizmoLimit = 1000;
+
         public int countTest = 1;
 
         public int placeTest = 0;
@@ -51,7 +70,6 @@
 
         private void Create()
         {
-            Vector3 position = origin;
             var size = prefab.Size;
             prefab.gameObject.SetActive(true);
 
@@ -64,11 +82,7 @@
                     for (int j = 0; j < countIndex.x; j++)
                     {
                         var cube = pool.Instantiate(prefab.Place);
-                        // Unit scale is passed, so only spacing widens the gaps; with spacing
-                        // 0.25, grid x 10 lands at 15 rather than 10 because each block of ten
-                        // adds an extra gap.
-                        position = PlaceValueLayoutUtility.GetPosition(new Vector3(j, i, k), Vector3.one, spacing);
-                        cube.transform.position = origin + position;
+                        cube.transform.position = GetGridPosition(j, i, k);
                         cube.name = "(" + j + ", " + i + ", " + k + ")";
 
                         // The field has no initializer, so the first pass builds the list.
@@ -103,7 +117,13 @@
 
         private void OnDrawGizmos()
         {
-            if (testGizmo) DrawPlaceValueCubeGizmosFromCount();
+            if (!testGizmo) return;
+
+            switch (gizmoMode)
+            {
+                case GizmoMode.Count: DrawPlaceValueCubeGizmosFromCount(); break;
+                case GizmoMode.Grid: DrawPlaceValueCubeGizmos(); break;
+            }
         }
 
         private void DrawPlaceValueCubeGizmosFromCount()
@@ -129,14 +149,7 @@
                 // chosen place.
                 var coordinates = PlaceValueLayoutUtility.GetCoordinates(i, placeTest);
                 var max= PlaceValueUtility.GetMaxPlace(ref coordinates);
-                // Red for a largest coordinate below 10, blue for 10–99, yellow for 100–999;
-                // anything larger keeps the previous color.
-                switch (max)
-                {
-                    case 0: Gizmos.color = Color.red; break;
-                    case 1: Gizmos.color = Color.blue; break;
-                    case 2: Gizmos.color = Color.yellow; break;
-                }
+                ApplyPlaceColor(max);
                 var position = PlaceValueLayoutUtility.GetPosition(coordinates,
                                          scale, spacing);
                 Gizmos.DrawCube(position, scale);
@@ -144,31 +157,76 @@
         }
 
         /// <summary>
-        /// Draws the whole countIndex grid and colors each cube by the digit count of its largest
-        /// index: index 25 gives Log10 of about 1.39, floored to 1, so blue. Positions use the
-        /// scale field.
+        /// World position of one grid cell, shared by Create and the Grid preview so that both
+        /// always agree. Unit scale is passed, so only spacing widens the gaps; with spacing 0.25,
+        /// grid x 10 lands at 15 rather than 10, before origin is added, because each block of ten
+        /// adds an extra gap.
+        /// </summary>
+        private Vector3 GetGridPosition(int x, int y, int z)
+        {
+            return origin + PlaceValueLayoutUtility.GetPosition(new Vector3(x, y, z), Vector3.one, spacing);
+        }
+
+        /// <summary>
+        /// Red for a largest coordinate below 10, blue for 10–99, yellow for 100–999; anything
+        /// larger keeps the previous color.
+        /// </summary>
+        private void ApplyPlaceColor(int place)
+        {
+            switch (place)
+            {
+                case 0: Gizmos.color = Color.red; break;
+                case 1: Gizmos.color = Color.blue; break;
+                case 2: Gizmos.color = Color.yellow; break;
+            }
+        }
+
+        /// <summary>
+        /// Draws a white wire box around the first and last cell, and so around the whole grid.
+        /// Expects every countIndex component to be at least 1.
+        /// </summary>
+        private void DrawGridOutline()
+        {
+            var last = countIndex - Vector3Int.one;
+            var bounds = new Bounds(GetGridPosition(0, 0, 0), scale);
+            bounds.Encapsulate(new Bounds(GetGridPosition(last.x, last.y, last.z), scale));
+
+            Gizmos.color = Color.white;
+            Gizmos.DrawWireCube(bounds.center, bounds.size);
+        }
+
+        /// <summary>
+        /// Outlines the countIndex grid and fills in up to gridGizmoLimit cubes, each colored by
+        /// the digit count of its largest index: index 25 gives Log10 of about 1.39, floored to 1,
+        /// so blue. The scale field sets the drawn cube size only, not the positions.
         /// </summary>
         private void DrawPlaceValueCubeGizmos()
         {
-            Gizmos.color = Color.white;
-
-            for (var k = countIndex.z - 1; k >= 0; k--)
-            {
-                for (var j = countIndex.y - 1; j >= 0; j--)
+            // Create spawns nothing for such a grid, so there is nothing to preview.
+            if (countIndex.x <= 0 || countIndex.y <= 0 || countIndex.z <= 0) return;
+
+            DrawGridOutline();
+
+            // Spawned cubes take these cells during play, and solid gizmos would cover them.
+            if (Application.isPlaying) return;
+
+            var remaining = gridGizmoLimit;
+
+            // Same order as Create, so a limited preview shows the cubes that are spawned first.
+            for (var k = 0; k < countIndex.z; k++)
+            {
+                for (var j = 0; j < countIndex.y; j++)
                 {
                     for (var i = 0; i < countIndex.x; i++)
                     {
+                        if (remaining <= 0) return;
+                        remaining--;
+
                         var m = Mathf.Max(i, Mathf.Max(j, k));
                         var max = m == 0 ? 0 : Mathf.FloorToInt(Mathf.Log10(m));
-                        switch (max)
-                        {
-                            case 0: Gizmos.color = Color.red; break;
-                            case 1: Gizmos.color = Color.blue; break;
-                            case 2: Gizmos.color = Color.yellow; break;
-                        }
-
-                        Gizmos.DrawCube(PlaceValueLayoutUtility.GetPosition(new Vector3(i, j, k),
-                                                                            this.scale, spacing), scale);
+                        ApplyPlaceColor(max);
+
+                        Gizmos.DrawCube(GetGridPosition(i, j, k), scale);
                     }
                 }
             }
